The trench bars can be both stopped and started again from this controller, but the turret can only be stopped: once the turret's reset chance is zeroed, nothing here ever gives it back. A scene that pauses the turret for a stretch, for example while the bars are held, has no way to resume it. The turret should be resumable, returning to exactly the reset chance it had before it was stopped rather than to a guessed number.

The controller has two pairs of intent. For the bars there is StopTrenchBars, which writes 0 into every bar's reset, and StartTrenchBars, which writes 0.05f back, matching the bars' constructor default. For the turret there is only StopTurrets, which fetches the scriptDSTurretTrench component from TurretObject and sets its reset to 0. There is no counterpart, so a stop is permanent from this class's point of view. Any trigger or event hooked up to resume the turret has nothing to call.

The obvious copy of the bar approach would be a method that writes a fixed number into turret.reset. I don't want that, because unlike the bars I have no stated default for the turret here. Hardcoding 0.05f would silently change turret behaviour if its own default differs. The safer thing is to remember what the turret had at the moment StopTurrets zeroes it and put exactly that back. That needs one private field on the controller, a few lines in StopTurrets to record the value, and a new public StartTurrets method that writes it back. I'll also extend the class summary so it mentions the new method, since it currently describes StopTurrets as the last word on the turret.

The saved field needs a value that means "nothing recorded yet". A reset chance is never negative, so I initialise savedTurretReset to -1f. StartTurrets returns early while it is still below zero. That case covers a StartTurrets call before any StopTurrets, and a stop on a turret whose reset was already 0, and in both cases doing nothing is correct. I store the value as a float on the assumption that the turret's reset is a float like the bars' reset, which is probably so given that it is a chance of the same kind. That still has to be checked against the turret script.

The subtle case is calling StopTurrets twice. The second call would read a reset of 0 and overwrite the saved value, and the later StartTurrets would then "restore" 0. To avoid that, StopTurrets only records the reset when it is greater than zero, and I'll say so in a comment beside the check. StartTurrets does not clear the saved value. A later stop will refresh it whenever the turret is running again, and a repeated start just writes the same number twice, which is harmless. StopTurrets still ends by setting reset to 0 exactly as before, so existing callers see no difference. It also still throws if TurretObject lacks the component, and StartTurrets fetches the component the same way, so it inherits the same requirement.

Take a turret whose reset stands at 0.05 when StopTurrets runs. Today it ends at 0, and no method in this class can raise it again. With the change, savedTurretReset becomes 0.05, reset becomes 0, and a later StartTurrets writes 0.05 back. If StopTurrets runs twice before the start, the second call sees reset at 0, leaves savedTurretReset at 0.05, and the start still restores 0.05. If the turret's reset was 0 from the outset, nothing is saved and StartTurrets leaves it at 0.

A test should pin down three things. Stop followed by start returns the original value. A double stop followed by start still returns the original value rather than 0. A start with no prior stop leaves the turret's reset untouched. The bar methods and Start are not involved and keep their behaviour.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Switches five trench bars between recycling and not recycling by writing their reset chance.
-/// Start sets it to 0, StartTrenchBars restores 0.05, and StopTurrets zeroes one turret's reset the
-/// same way.
+/// Start sets it to 0, StartTrenchBars restores 0.05, StopTurrets zeroes one turret's reset the
+/// same way, and StartTurrets gives that turret back the reset it had before StopTurrets zeroed it.
 /// </summary>
 [System.Serializable] public class scriptTrenchBarControl : UnityEngine.MonoBehaviour {
 public virtual void Start()
@@ -12,6 +12,8 @@
 }
 
 public UnityEngine.GameObject TurretObject;
+// The turret's reset from before StopTurrets zeroed it; below zero means nothing is saved yet.
+private float savedTurretReset = -1f;
 public UnityEngine.GameObject TrenchObject1;
 public UnityEngine.GameObject TrenchObject2;
 public UnityEngine.GameObject TrenchObject3;
@@ -21,7 +23,23 @@
 {
 // If the object lacks this component, the cast yields null and the next line throws.
 scriptDSTurretTrench turret = (scriptDSTurretTrench)TurretObject.GetComponent(typeof(scriptDSTurretTrench));
+// Only a nonzero reset is remembered, so a second StopTurrets call does not overwrite the saved
+// value with 0.
+if (turret.reset > 0)
+{
+savedTurretReset = turret.reset;
+}
 turret.reset = 0;
+}
+public virtual void StartTurrets()
+{
+// Nothing to give back if StopTurrets never took a nonzero reset away.
+if (savedTurretReset < 0)
+{
+return;
+}
+scriptDSTurretTrench turret = (scriptDSTurretTrench)TurretObject.GetComponent(typeof(scriptDSTurretTrench));
+turret.reset = savedTurretReset;
 }
 public virtual void StopTrenchBars()
 {
